Once a .tewzip series has been downloaded in a session, it cannot be downloaded again. The duplicate check refuses any series that is already in the download list, even when the earlier download finished long ago, so getting a fresh copy means restarting. Only a series whose earlier download is still running should be refused. A finished one should download again over the old file and reuse its list entry. A series should also count as the same download whatever the case of its file name, as it does on disk.

The handler decides in BeforeDownloadNotify what happens to a file the embedded browser wants to save. Anything that is not a .tewzip gets a Save As dialog and is not tracked. A .tewzip is redirected into the base download folder, and a fresh DownloadSerieItem is built with the file name and a 0% status. Then `listOfDownload.Contains(newDownload)` decides whether the download may go ahead. On a match, CanBeDownloaded is set to false and nothing is added. Otherwise the item is appended to the caller's observable collection.

The weak point is that Contains does not care about the state of the item it matches. An item marked ProcessFinished by DownloadUpdatedNotify or DownloadCompletedNotify stays in the collection, and nothing in this handler removes it. Equality on DownloadSerieItem is probably by name, since that is the only identity the handler gives an item. So a second click on a series the user already downloaded is silently refused for as long as the handler lives. That rule makes sense for a double click while the first download is still running. It does not make sense once the file is on disk and the user wants it again, for example to replace a copy they damaged or deleted.

Case adds a second inconsistency. The extension test lowers the case, so "Series-A.TEWZIP" is treated as a tewzip. But the progress and completion callbacks match names with `item.Name.Equals(...)`, which is ordinal and case-sensitive. The duplicate test depends on whatever equality the model defines. On the file system "Series-A.tewzip" and "series-a.tewzip" are the same file in the same folder. Treating them as two downloads means two list entries racing for one path.

I want one rule, stated in this file, for when a series counts as the same download: same file name, ignoring case. A single private lookup, FindDownload, will express it. It takes the first item whose Name equals the given file name under StringComparison.OrdinalIgnoreCase. All three callbacks will use it, so the duplicate test, the progress update and the completion update cannot disagree. Using string.Equals instead of item.Name.Equals also means an item with a null Name is skipped rather than throwing. That is a side effect, not the goal.

With that lookup, BeforeDownloadNotify has three cases. If no item has the name, a new one is added with 0% status, as today. If an item exists and is not ProcessFinished, the download is refused as today, because a running download must not be started twice into the same file. If an item exists and is finished, the download is allowed. The existing item's Status goes back to the 0% text and ProcessFinished back to false, and no second item is added. Reusing the entry keeps the list at one row per series, which is how the caller's UI probably presents it. It also keeps the lookup unambiguous for the progress callbacks.

The code suggests another approach: leave the finished item and append a new one beside it. That fails because of the name lookup. DownloadUpdatedNotify and DownloadCompletedNotify take the first match. The first match would be the old finished item, so progress for the new download would keep rewriting a row that already says it is done, and the new row would stay at 0%. I could search for the first unfinished match instead, but the list would still grow a stale row with every repeat. Resetting the existing item avoids both problems.

The old file is the part that needs care. DownloadPathName always points at the same path in the base folder, so a repeat lands on the file the earlier download wrote. I do not want to rely on how the browser wrapper treats an existing target. It might overwrite it, or it might pick another name, and then the progress callbacks would no longer find the item by name. So before resetting the item, I remove the old file. If the file cannot be deleted, for instance because an import still holds it open, File.Delete throws IOException or UnauthorizedAccessException. In that case the download is refused and the finished item is left untouched. The user still has the earlier file and an accurate row instead of a half-reset entry. A missing file, say one the user deleted, just lets the download proceed.

The order in the repeat case is important. The delete is tried first, and only on success are Status and ProcessFinished reset. If the reset came first and the delete then failed, the item would be unfinished with no download behind it. The duplicate rule would then block every later attempt, which is worse than today.

Two small pieces of duplication go at the same time, because the new code needs them as well. The status text for a given percentage is built by the same String.Format over LoadStrEwiUiRc in BeforeDownloadNotify and DownloadUpdatedNotify, and the repeat path needs it a third time. DownloadProgressStatus produces it in one place. Marking an item finished, with Status set to the Name and ProcessFinished set to true, is written twice. The comment in DownloadCompletedNotify exists only to say the two copies must stay alike. MarkFinished holds that state once, and both callbacks call it. The status text, the percentage and the finished state an item ends in stay exactly as they are.

Take an example. "Series-A.tewzip" is downloaded and DownloadCompletedNotify sets its Status to "Series-A.tewzip" and ProcessFinished to true. The user clicks the same link again. Today the new item probably equals the old one, so Contains is true, CanBeDownloaded becomes false and nothing happens. With the change, FindDownload returns the finished item and the old file in the base folder is deleted. The item's Status becomes the download text formatted with 0 and ProcessFinished becomes false. CanBeDownloaded stays true, and the next DownloadUpdatedNotify for that name moves the same row forward.

A second example: "Series-A.tewzip" is at 40% and a link offering "series-a.TEWZIP" is clicked. Today the extension passes after ToLower and a new item named "series-a.TEWZIP" is built. Whether Contains sees it as a duplicate depends on the model's equality. If that comparison is case-sensitive, a second row is added and both downloads aim at one file on disk. With the change, FindDownload finds the running item despite the case difference, and the download is refused.

Some edge cases still have to be checked. Anything outside this handler that reacts to ProcessFinished turning true, such as starting an import, now also sees it go back to false. It will see it turn true again when the repeat finishes, which is probably what such a consumer wants, but it needs confirming. The row keeps the Name from its first download, so with different case the displayed name stays the original spelling, and the lookup still finds it. Items the caller put in the collection before the handler was created are matched the same way. The header comment and the comments in BeforeDownloadNotify and DownloadUpdatedNotify that describe equality-based duplicates and case-sensitive matching have to be rewritten so they stay true.

Tests should pin down these cases. A first download adds one item at 0%. A repeat while the item is unfinished is refused and adds nothing. A repeat after completion is allowed, adds nothing, resets the existing item and removes the old file. A repeat whose old file is locked is refused and leaves the item finished with its name as status. Names differing only in case find the same item in all three callbacks. Non-tewzip files still get the Save As dialog and are not tracked.

@@ -2,9 +2,11 @@
  * Handles callbacks from an embedded CEF browser: it limits navigation and popups to hosts on a
  * semicolon-separated allow list from settings, and tracks downloads in an observable collection
  * supplied by the caller. Files ending in .tewzip are saved without a dialog into a folder that is
- * resolved on first use, and each is added to the collection. Other files are allowed but get a
- * Save As dialog and are not tracked. Progress and completion callbacks find the tracked item by
- * file name and update its status text and finished flag.
+ * resolved on first use, and each is added to the collection. A series whose earlier download is
+ * still running is refused; one whose earlier download has finished is downloaded again over the
+ * old file and reuses its item. Other files are allowed but get a Save As dialog and are not
+ * tracked. Progress and completion callbacks find the tracked item by file name, ignoring case,
+ * and update its status text and finished flag.
  */
 using EwAPI;
 using EwEcpDownloaderAddin.Models;
@@ -108,25 +110,85 @@
             DownloadPathName = Path.Combine(this.baseDownloadFolderPath.FullName, Path.GetFileName(DownloadPathName));
 
 
-            DownloadSerieItem newDownload = new DownloadSerieItem() { Name = Path.GetFileName(DownloadPathName), Status = String.Format(ApplicationCoreController.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD), 0) };
-
-            // The duplicate test uses DownloadSerieItem's equality. On a match the download is
-            // refused and nothing is added.
-            if (listOfDownload.Contains(newDownload))
+            string fileName = Path.GetFileName(DownloadPathName);
+
+            // A series is identified by its file name, ignoring case as the file system does.
+            DownloadSerieItem existingDownload = FindDownload(fileName);
+
+            if (existingDownload == null)
+            {
+                listOfDownload.Add(new DownloadSerieItem() { Name = fileName, Status = DownloadProgressStatus(0) });
+                return;
+            }
+
+            // A download of the same series that is still running is not started twice.
+            if (!existingDownload.ProcessFinished)
             {
                 CanBeDownloaded = false;
                 return;
             }
 
-            listOfDownload.Add(newDownload);
+            // A finished series may be downloaded again. The file of the earlier download is
+            // removed first; if it cannot be removed, the download is refused and the item keeps
+            // its finished state.
+            if (!TryRemovePreviousFile(DownloadPathName))
+            {
+                CanBeDownloaded = false;
+                return;
+            }
+
+            // The existing item is reused, so the list keeps one entry per series.
+            existingDownload.Status = DownloadProgressStatus(0);
+            existingDownload.ProcessFinished = false;
+        }
+
+        /// <summary>
+        /// Returns the first tracked download whose name is the given file name, ignoring case,
+        /// or null when no such download is tracked.
+        /// </summary>
+        private DownloadSerieItem FindDownload(string fileName)
+        {
+            return this.listOfDownload.FirstOrDefault(item =>
+                string.Equals(item.Name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Formats the download status text for the given percentage.
+        /// </summary>
+        private static string DownloadProgressStatus(int percentComplete)
+        {
+            return String.Format(ApplicationCoreController.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD), percentComplete);
+        }
+
+        /// <summary>
+        /// Deletes the file left by an earlier download of the same series. Returns true when no
+        /// such file remains, and false when it exists but cannot be deleted.
+        /// </summary>
+        private static bool TryRemovePreviousFile(string downloadPathName)
+        {
+            if (!File.Exists(downloadPathName))
+                return true;
+
+            try
+            {
+                File.Delete(downloadPathName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public void DownloadUpdatedNotify(string DownloadPathName, int DownloadStatus, int PercentComplete)
         {
-            // Matches by exact, case-sensitive file name and takes the first match; a download
-            // that was never tracked is ignored.
-            DownloadSerieItem downloadWorkSerie = this.listOfDownload.Where(item => 
-                    item.Name.Equals(Path.GetFileName(DownloadPathName))).FirstOrDefault();
+            // Matches by file name, ignoring case, and takes the first match; a download that was
+            // never tracked is ignored.
+            DownloadSerieItem downloadWorkSerie = FindDownload(Path.GetFileName(DownloadPathName));
 
             if (downloadWorkSerie == null)
                 return;
@@ -135,12 +197,11 @@
             // formatted into the download status string.
             if (DownloadStatus == 1)
             {
-                downloadWorkSerie.Status = downloadWorkSerie.Name;
-                downloadWorkSerie.ProcessFinished = true;
+                MarkFinished(downloadWorkSerie);
             }
             else
             {
-                downloadWorkSerie.Status = String.Format(ApplicationCoreController.LoadStrEwiUiRc(EwUiCommonResourceText.k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD), PercentComplete);
+                downloadWorkSerie.Status = DownloadProgressStatus(PercentComplete);
             }
         }
 
@@ -151,17 +212,23 @@
 
        
 
-        public void DownloadCompletedNotify(string DownloadPathName)
-        {
-            DownloadSerieItem downloadWorkSerie = this.listOfDownload.Where(item => 
-                      item.Name.Equals(Path.GetFileName(DownloadPathName))).FirstOrDefault();
-
-            if (downloadWorkSerie == null)
-                return;
-
-            // Leaves the item in the same state as the status 1 branch of DownloadUpdatedNotify.
+        /// <summary>
+        /// Puts an item in its finished state: the status shows the file name.
+        /// </summary>
+        private static void MarkFinished(DownloadSerieItem downloadWorkSerie)
+        {
             downloadWorkSerie.Status = downloadWorkSerie.Name;
             downloadWorkSerie.ProcessFinished = true;
+        }
+
+        public void DownloadCompletedNotify(string DownloadPathName)
+        {
+            DownloadSerieItem downloadWorkSerie = FindDownload(Path.GetFileName(DownloadPathName));
+
+            if (downloadWorkSerie == null)
+                return;
+
+            MarkFinished(downloadWorkSerie);
         }
 
         public void BeforeBrowseNotify(string RequestURL, bool UserGesture, bool IsRedirect, ref bool cancelNavigation)
